The folder editor fails to turn a chosen folder into a "~/" path in several ordinary cases. Picking the application root itself gives back an absolute path. So does a folder whose letter case differs from the root path. A sibling folder that merely starts with the root's name, such as C:\SiteBackup next to C:\Site, gets a bogus "~/Backup/..." value. A root path without a trailing backslash produces "~//images/". Because these values end up in control properties, the conversion must be reliable. Any folder at or below the root should become "~/.../". Anything else should stay as chosen.

Today EditValue seeds the dialog with the physical path of the "~/" project item and remembers it in PhysicalPath. After the dialog closes it looks for PhysicalPath inside the chosen path with fileValue.IndexOf(PhysicalPath). If it is found anywhere, every occurrence is replaced by "~/", backslashes become slashes, and a trailing slash is appended. Anything else comes back unchanged. The idea is right, but it is a raw substring replacement, and folder paths do not behave like plain substrings.

The first weakness is case. IndexOf(string) is a culture-sensitive, case-sensitive search, while folder names on Windows compare without regard to case. If PhysicalPath is C:\Site\ and the dialog returns c:\site\images, the search returns -1. The property then keeps the absolute path, which is exactly what the editor exists to avoid.

The second weakness is the trailing separator. The comment's own example assumes PhysicalPath ends in a backslash, and whether IWebApplication hands it back that way probably cannot be relied on. When it does end in a backslash, choosing the root folder itself (C:\Site) fails the search and stays absolute instead of becoming "~/". When it does not, choosing C:\Site\images replaces only C:\Site. That leaves "~/\images", which turns into "~//images/".

The third weakness is that the match is not anchored to whole folder names. With PhysicalPath C:\Site, a selection of C:\SiteBackup\x contains the prefix. The result is "~/Backup/x/", a path that points somewhere the user never picked. IndexOf also accepts a match that does not start at the beginning of the string, and Replace rewrites every occurrence, not just the leading one. Neither matters much for real folder names, but both show the check is looser than intended.

I want one place that answers a single question: is this folder the root or below it, and if so, what is its "~/" form? I'll put that in a small private static helper next to EditValue. It trims directory separators from the ends of both paths. It checks with StartsWith and StringComparison.OrdinalIgnoreCase. It then looks at what is left over. An empty remainder means the root itself, so the result is "~/". A remainder that begins with a separator means a subfolder: drop that separator, switch backslashes to slashes, and wrap the result as "~/" plus the rest plus "/". Any other remainder means the match stopped inside a folder name, so the helper returns null and EditValue returns the value unchanged, as it does today for paths outside the root.

I could have patched the existing lines by adding a trailing backslash to PhysicalPath and switching IndexOf to an ordinal, case-insensitive overload. That still leaves the root-selected case, and Replace would still be case-sensitive. Normalizing PhysicalPath where it is assigned is also wrong, because the same string seeds folderDialog.SelectedPath. Trimming "C:\" down to "C:" there would change which folder the dialog opens on. Keeping the raw value for the dialog and normalizing only inside the comparison avoids touching the dialog's behaviour at all. Using Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar needs System.IO, so that import comes along.

Some examples with PhysicalPath C:\Site\. A selection of C:\Site\images\icons gives "~/images/icons/" now and after the change. c:\site\Images gives c:\site\Images now and "~/Images/" after, keeping the case of the part below the root. C:\Site gives C:\Site now and "~/" after. With PhysicalPath C:\Site and no trailing backslash, C:\SiteBackup\x gives "~/Backup/x/" now and stays C:\SiteBackup\x after. C:\Site\images gives "~//images/" now and "~/images/" after.

Some edge cases. A web root at a drive root, C:\, trims to "C:". A selection of C:\foo then leaves "\foo" and becomes "~/foo/", and C:\ itself becomes "~/". A selection that already ends in a backslash, such as C:\Site\images\, is trimmed first, so it gives "~/images/" without a doubled slash. When the dialog is cancelled, value is the previous property value, often already "~/images/". That does not start with the physical root, so it comes back untouched, as before. An older absolute value under the root still gets converted on cancel, as it did before. The empty-string and missing-root guards in EditValue stay as they are, so the helper only ever sees two non-empty strings.

The comments need to follow the change. The file header should say the rewrite compares without regard to case and on whole folder names. The remark that PhysicalPath is "the prefix replaced afterwards" is no longer literally true. The worked example in the rewrite block should show the new cases instead of the replace-then-swap steps.

Tests should pin down the helper's contract directly. Cover root with and without a trailing separator, selection equal to the root, mixed case, a sibling sharing a name prefix, a drive-root application, and a selection ending in a separator. Add one EditValue-level check that a path outside the root is returned as the same string it was given.

@@ -2,14 +2,15 @@
  * Lets a property grid pick a folder through a modal dialog and store it as an
  * application-relative path. EditValue opens the dialog at the physical folder of the web
  * application root when the designer's IWebApplication service can resolve it, then rewrites a
- * result lying under that folder into "~/" form. GetEditStyle decides whether the dialog is
- * offered at all.
+ * result that is that folder or lies under it into "~/" form, comparing paths without regard to
+ * case and on whole folder names only. GetEditStyle decides whether the dialog is offered at all.
  */
 using System;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Web.UI.Design;
 using System.ComponentModel;
 
@@ -35,9 +36,9 @@
 
             folderDialog.Description = string.Format("{0} browser", context.PropertyDescriptor.DisplayName);
 
-            // The root's physical path both seeds the dialog and is the prefix replaced
-            // afterwards; it stays empty when no web application or project item is found, which
-            // skips the rewriting below.
+            // The root's physical path both seeds the dialog and is the folder the result is made
+            // relative to afterwards; it stays empty when no web application or project item is
+            // found, which skips the rewriting below.
             string appRelativeCurrentExecutionFilePath = "~/";
             string PhysicalPath = string.Empty;
 
@@ -60,20 +61,42 @@
 
             string fileValue = value as string;
             if (!string.IsNullOrEmpty(fileValue) && !string.IsNullOrEmpty(PhysicalPath)) {
-                // Example: with PhysicalPath C:\Site\ and a selection of C:\Site\images\icons, the
-                // replace gives ~/images\icons, the slash swap gives ~/images/icons and the
-                // trailing slash makes ~/images/icons/. A path outside the root is returned
-                // unchanged.
-                int cchOriginal = fileValue.IndexOf(PhysicalPath);
-                if (cchOriginal != -1) {
-                    fileValue = fileValue.Replace(PhysicalPath, "~/").Replace(@"\", "/");
-                    if (!fileValue.EndsWith("/")) {
-                        fileValue += "/";
-                    }
-                    return fileValue;
+                // Example: with PhysicalPath C:\Site\ a selection of C:\Site\images\icons becomes
+                // ~/images/icons/, c:\site\Images becomes ~/Images/ and C:\Site itself becomes ~/.
+                // A path outside the root, C:\SiteBackup included, is returned unchanged.
+                string appRelativePath = ToAppRelativePath(fileValue, PhysicalPath);
+                if (appRelativePath != null) {
+                    return appRelativePath;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Turns a physical folder into an application-relative "~/" path when it is the
+        /// application root or lies below it, comparing without regard to case as the file
+        /// system does. Returns null for a folder outside the root.
+        /// </summary>
+        /// <param name="selectedPath"></param>
+        /// <param name="rootPath"></param>
+        /// <returns></returns>
+        private static string ToAppRelativePath(string selectedPath, string rootPath) {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = rootPath.TrimEnd(separators);
+            string selected = selectedPath.TrimEnd(separators);
+            if (!selected.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            string remainder = selected.Substring(root.Length);
+            if (remainder.Length == 0) {
+                return "~/";
+            }
+            // A match that stops inside a folder name, such as C:\Site against C:\SiteBackup,
+            // is not below the root.
+            if (remainder[0] != Path.DirectorySeparatorChar && remainder[0] != Path.AltDirectorySeparatorChar) {
+                return null;
+            }
+            return "~/" + remainder.Substring(1).Replace(@"\", "/") + "/";
         }
 
         /// <summary>
